The Schroeder reverb gives no diagnostics at all. When the sound comes out wrong, nothing says what line lengths were built at lock time or whether the current settings are in a usable range. A comb or allpass gain of 1 or more gives a reverb that never decays, and a DelayMs outside 0 to 1 asks for more than the lines were built for. Process running before the lock fails with no hint of why. Debug builds should report these cases, without flooding the output once per buffer.

LockForProcess builds one DelayLine per channel for each entry in CombSeconds and AllpassSeconds at the locked rate `Fs`, and then says nothing. When someone tunes the reverb, the useful numbers are the channel count, the rate and the delay lengths in samples. Those numbers exist only implicitly. Process copies `Parameters` into `p` and uses CombGain, AllpassGain and DelayMs directly, with no check. Each comb writes `x + p.CombGain * delayed`, so a magnitude of 1 or more feeds its own echo back at full strength or louder and never decays. The allpass has the same loop through `w`. The struct documents DelayMs as a fraction of the longest lengths, so values above 1 reach beyond what the lines hold, and what DelayLine.Read does with them probably varies. If Process runs before LockForProcess, `combs` is null and the failure gives no hint of the cause.

I want one debug line at lock time and warnings at process time. Throwing on bad gains would change behaviour that callers such as the panel may rely on. Clamping would too, so I only report. Logging on every Process call would flood the output, because Process runs for every buffer. So the check remembers the last CombGain, AllpassGain and DelayMs it looked at, and it returns early while they are unchanged. The remembered values start as float.NaN. NaN never compares equal, so the first buffer is always checked. LockForProcess resets one of them to NaN, so after a re-lock the settings are reported again. I use System.Diagnostics.Debug.WriteLine. It needs only a new using, and its calls compile away in release builds, so the audio path pays only for the comparisons there. The early return is three float comparisons per buffer, not per sample.

The null check for `combs` only writes a message. The NullReferenceException that follows still happens exactly as today, so the exception callers see does not change. Output samples do not change either: no setting is altered, and the checks run before `Frames.Process` and do not touch the lambda. The range tests are `Math.Abs(gain) >= 1` for both gains, and `DelayMs < 0 || DelayMs > 1` for the delay scale. A NaN DelayMs passes both comparisons silently, which is acceptable for a diagnostic.

For example, a stereo lock at 48000 Hz now writes a line like "SchroederEffect locked: 2 channel(s) at 48000 Hz, combs 1425.6, 1780.8, 1972.8, 2097.6 samples, allpasses 240.0, 81.6 samples". Today it writes nothing. With the test settings (CombGain 0.8, AllpassGain 0.7, DelayMs 1), no warning appears and the output is identical. Turning CombGain to 1 gives one warning on the next buffer and none on the buffers after it, until a setting changes again.

Existing tests need no change. A test could attach a listener to the debug trace and pin two things: an impulse run at CombGain 1 yields exactly one comb warning across several buffers, and the documented settings yield none.

@@ -6,6 +6,7 @@
  * DelayMs scales every delay together within the lengths the lines were built for.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SharpDX.XAPO;
 
@@ -49,6 +50,38 @@
             // at 48000 Hz the 0.0437 s comb spans 2097.6 samples.
             combs = CombSeconds.Select(seconds => DelayLine.PerChannel(InputFormatLocked.Channels, seconds, Fs)).ToArray();
             allpasses = AllpassSeconds.Select(seconds => DelayLine.PerChannel(InputFormatLocked.Channels, seconds, Fs)).ToArray();
+            Debug.WriteLine(string.Format("SchroederEffect locked: {0} channel(s) at {1} Hz, combs {2} samples, allpasses {3} samples",
+                InputFormatLocked.Channels, Fs,
+                string.Join(", ", CombSeconds.Select(seconds => (seconds * Fs).ToString("F1"))),
+                string.Join(", ", AllpassSeconds.Select(seconds => (seconds * Fs).ToString("F1")))));
+            // New lines, so the next Process reports its settings again.
+            checkedCombGain = float.NaN;
+        }
+
+        // The settings last checked by WarnIfOutOfRange; NaN never compares equal, so the first
+        // buffer is always checked.
+        private float checkedCombGain = float.NaN;
+        private float checkedAllpassGain = float.NaN;
+        private float checkedDelayMs = float.NaN;
+
+        /// <summary>
+        /// Writes a debug warning when a setting leaves the range the reverb is built for, once per
+        /// change of settings rather than once per buffer.
+        /// </summary>
+        private void WarnIfOutOfRange(SchroederParams p)
+        {
+            if (p.CombGain == checkedCombGain && p.AllpassGain == checkedAllpassGain && p.DelayMs == checkedDelayMs)
+                return;
+            checkedCombGain = p.CombGain;
+            checkedAllpassGain = p.AllpassGain;
+            checkedDelayMs = p.DelayMs;
+            // Each loop feeds its echo back scaled by its gain, so a gain of 1 or more never decays.
+            if (Math.Abs(p.CombGain) >= 1)
+                Debug.WriteLine("SchroederEffect: CombGain " + p.CombGain + " is 1 or more; the combs will not decay.");
+            if (Math.Abs(p.AllpassGain) >= 1)
+                Debug.WriteLine("SchroederEffect: AllpassGain " + p.AllpassGain + " is 1 or more; the allpasses will not decay.");
+            if (p.DelayMs < 0 || p.DelayMs > 1)
+                Debug.WriteLine("SchroederEffect: DelayMs " + p.DelayMs + " is outside 0 - 1, beyond the lengths the lines were built for.");
         }
 
         public override void Process(BufferParameters[] inputProcessParameters, BufferParameters[] outputProcessParameters, bool isEnabled)
@@ -56,6 +89,9 @@
             // Copying the struct once gives every sample of this buffer the same settings, even if
             // Parameters is replaced during the call.
             SchroederParams p = Parameters;
+            if (combs == null)
+                Debug.WriteLine("SchroederEffect.Process called before LockForProcess; the delay lines do not exist yet.");
+            WarnIfOutOfRange(p);
             Frames.Process(inputProcessParameters, outputProcessParameters, InputFormatLocked.Channels, isEnabled, (x, channel) =>
             {
                 float wet = 0;
